The crossover load dialog can only be confirmed with the mouse on the OK button. After picking a destination channel in the list, the user has to move to OK and click it. Double-clicking a channel only selects it, and Enter in the list probably does nothing.

Please make a double-click on a destination channel, or Enter while the list has focus, load the speaker library file into the selected channels and close the dialog, just as OK does. Nothing should happen when nothing is selected. The OK and close buttons must keep working exactly as they do now.

Today the dialog does its real work in `OnOkBtn`. It reads `_config.SpkrLibFilePathName` and loops over `DestinationChnlList.SelectedItems`. For each selected `Crossover` it calls `_config.CrossoverCol.SpeakerLibReadFile(fileName, cross.ChannelName)`, then runs `Commands.CloseDialog`. That handler is the only path from a selection to a load. The list itself only switches `OkBtn.IsEnabled` on and off in its selection-changed handler. A double-click on an item is just two clicks that leave the selection on that item, and nothing else reacts to it.

That is the gap. Picking one destination channel and confirming it is the common case. Loaded already preselects the channel that matches `_config.SelectedChannel` when its id is below `BSL`, so often the user only needs to confirm. Even so, they must leave the list and hit OK. Double-click to confirm, and Enter on a focused list, are the usual conventions for a pick-and-confirm dialog. Both also suit keyboard use better.

I want the new gestures to share the OK button's load logic rather than repeat it. I will move the body of `OnOkBtn` into a private `LoadSelectedAndClose` method. `OnOkBtn` then just calls it. The OK path is unchanged: same file name read at confirm time, same loop in `SelectedItems` order, same unconditional `Commands.CloseDialog.Execute(null)` at the end. The comment that says the path is read "when OK is clicked" becomes slightly wrong. It will now say the path is read when the load is confirmed, which still means a later change through the speaker library command takes effect.

The comment "The dialog closes even when no channel was selected." also needs care. It stays true for the OK button, because `OnOkBtn` still reaches the close with an empty selection. The new gestures, however, only call the helper when something is selected. I will reword it so it says this holds when the helper is reached from the OK button.

The event wiring goes in the constructor, right after `InitializeComponent()`. `DestinationChnlList` exists by then, and subscribing in code keeps the markup untouched. I subscribe `MouseDoubleClick` and `PreviewKeyDown` on the list itself rather than on the whole user control. That keeps Enter on the close button, or anywhere outside the list, from triggering a load.

For the double-click I only react when the click landed on an item. `MouseDoubleClick` on a list control also fires for its scroll bar and the empty area under the last item. Loading on a double-click of the scroll arrow would be a nasty surprise. I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(DestinationChnlList, source)` for the item container. If there is none, or the source is not a dependency object, the handler returns and the dialog stays open. I test the container for null rather than for a particular item type, so this works whichever list control `DestinationChnlList` is.

In both handlers I require `this.OkBtn.IsEnabled` and at least one selected item. Loaded leaves OK disabled with `SelectedIndex` -1 for `Invalid`, `BSL` and later ids. Requiring a selection means the new gestures can never close the dialog without loading something. That differs on purpose from OK, which closes regardless. I do not want a stray double-click to dismiss the dialog silently.

The key handler accepts only `Key.Enter`, which is the same value as `Key.Return`, and ignores everything else. The list keeps its own arrow, space and Ctrl handling for multi-selection. When it acts, it sets `e.Handled = true` before calling the helper. If `OkBtn` is marked as the default button in the markup, which is possible but still has to be checked, Enter would otherwise also click OK. Handling the preview event first prevents a second load and a second close. The double-click handler sets `Handled` for the same reason, so no outer handler reacts to the same gesture.

Two examples. Say the list is open in Biamp mode, `fileName` is the documents path plus the Biamp folder plus "\\BiampDefault.ini", and the user double-clicks the third crossover. Today that item becomes the only selection, OK becomes enabled, and nothing is loaded until OK is clicked. With the change, a plain double-click still leaves only the clicked item selected. The handler finds its container and calls `SpeakerLibReadFile` with that file and the third crossover's `ChannelName`, then runs `CloseDialog`. Second example: the user Ctrl-selects two channels and presses Enter in the list. Today nothing happens, unless a default button is wired up elsewhere. With the change, both channels are loaded from the same file in `SelectedItems` order and the dialog closes.

Edge cases. A double-click with Ctrl held may toggle the item out of the selection on the second click. If the selection ends up empty, OK has been disabled by the selection-changed handler, so the guard stops the load. If other items remain selected, those are loaded, which matches what OK would do at that moment. Pressing Enter while the list is empty does nothing. The `OpenFile_OnClick` and `OnCloseBtn` handlers are untouched, and so is the Loaded logic that chooses the default file by crossover mode. `MouseButtonEventArgs`, `KeyEventArgs` and `Key` need `System.Windows.Input`, which the file does not import yet. I add that using, and with no Forms namespace imported `KeyEventArgs` is not ambiguous.

A test should pin down five behaviours:
- Clicking OK with nothing selected still closes the dialog without calling `SpeakerLibReadFile`.
- Double-clicking an item loads exactly the selected channel names, in order, and closes.
- Double-clicking the scroll bar or the blank area loads nothing and keeps the dialog open.
- Enter in the list with a selection loads once, not twice.
- Enter with OK disabled does nothing.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System;
 using JSD100.Properties;
 using JSD100Lib.Model;
@@ -17,6 +18,11 @@
         public DlgCrossoverLoad()
         {
             InitializeComponent();
+
+            // Double-clicking a destination channel, or pressing Enter while the list has focus,
+            // confirms the load the same way as the OK button.
+            DestinationChnlList.MouseDoubleClick += DestinationChnlList_MouseDoubleClick;
+            DestinationChnlList.PreviewKeyDown += DestinationChnlList_PreviewKeyDown;
         }
         #endregion
 
@@ -75,14 +81,64 @@
         }
 
         /// <summary>
+        /// Confirms the load when a destination channel item is double-clicked.
+        /// </summary>
+        /// <param name="sender">DestinationChnlList.</param>
+        /// <param name="e">MouseButtonEventArgs.</param>
+        private void DestinationChnlList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts; a double-click on the scroll bar or on the
+            // empty area below the items leaves the dialog open.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(DestinationChnlList, source) == null)
+            {
+                return;
+            }
+
+            if (this.OkBtn.IsEnabled && DestinationChnlList.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                LoadSelectedAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the load when Enter is pressed while the destination list has focus.
+        /// </summary>
+        /// <param name="sender">DestinationChnlList.</param>
+        /// <param name="e">KeyEventArgs.</param>
+        private void DestinationChnlList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled first so a default OK button cannot load and close a second time.
+            if (this.OkBtn.IsEnabled && DestinationChnlList.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                LoadSelectedAndClose();
+            }
+        }
+
+        /// <summary>
         /// OnOkBtn Button Clicked
         /// </summary>
         /// <param name="sender">DlgCrossoverLoad.</param>
         /// <param name="e">RouteEventArgs.</param>
         private void OnOkBtn(object sender, RoutedEventArgs e)
         {
-            // The path is read when OK is clicked, so a change to SpkrLibFilePathName after Loaded
-            // takes effect.
+            LoadSelectedAndClose();
+        }
+
+        /// <summary>
+        /// Loads the speaker library file into every selected destination channel and closes the dialog.
+        /// </summary>
+        private void LoadSelectedAndClose()
+        {
+            // The path is read when the load is confirmed, so a change to SpkrLibFilePathName after
+            // Loaded takes effect.
             string fileName = _config.SpkrLibFilePathName;
 
             if (DestinationChnlList.SelectedItems.Count > 0)
@@ -97,7 +153,7 @@
                 }
             }
 
-            // The dialog closes even when no channel was selected.
+            // When reached from the OK button the dialog closes even when no channel was selected.
             Commands.CloseDialog.Execute(null);
         }
 
